Many pages are named twice in PageNames, once plain and once for the new page set, but nothing in the code records which two names belong together. Callers that serve both sets have to spell out both names, and the irregular field names make a mismatch easy. We want a single way to ask for a page in the set being shown, starting from either of its names. Pages that exist in only one set should come back unchanged. All existing names and values must stay as they are, and the comments on irregular entries should say how they are treated.

The header comment states the situation plainly: many pages appear twice, once as a plain entry and once as a NEW_ entry, and code must pick the name from the page set it means to show. The class gives no help with that choice. Which two constants describe the same page is knowledge that lives only in the reader's head and in the similarity of the names, so every caller has to work it out again.

That cost already shows in the program. GroupsPageViewModel builds one command that passes GROUP_DETAILS_PAGE_NAME to EditGroup and a second command that passes NEW_GROUP_DETAILS_PAGE_NAME to the same method, and it does likewise for the select colour pages. Code like that can stay exactly as it is, but a caller that knows which set is active should be able to hold one name and ask for the right one.

The tempting shortcut is to glue "New" onto the front of a plain value, or strip it off again. The values here do not support that. SETTINGS_PAGE_NAME is "SettingsPage", and I find no new entry for it, so prefixing would produce "NewSettingsPage", a name this class does not define. In the other direction, CONTROLLER_LIST_PAGE_NAME is "NewControllerListPage", and stripping the prefix would yield "ControllerListPage", which is not defined either. Navigation to such a name would probably fail at run time, far from the cause.

Working from the field names by reflection is no better, because the fields are less regular than the values. NEW_GROUPS_PAGE belongs with GROUPS_PAGE_NAME although only one of them has the _NAME suffix. NEW_EDIT_SITE_DETAILS_PAGE_NAME belongs with EDIT_SITE_PAGE_NAME, whose value is "EditSiteDetailsPage". Any rule strict enough to be safe would miss these, and any rule loose enough to catch them would need a list of exceptions. If a list is needed anyway, the list might as well be the whole answer.

So I write the pairs down explicitly in a private dictionary, PlainToNew, keyed by the plain name and built from the constants themselves rather than from repeated literals. It holds 24 pairs. A misspelled constant then fails to compile, and the table can be read against the declarations. NewToPlain is derived from it, so the two directions cannot drift apart and a new pair is entered only once.

The public entry point is ForPageSet, taking a page name and a flag for whether the new pages are wanted. It picks the table for the requested direction, returns the counterpart if there is one and otherwise returns the name it was given. I prefer this to two separate methods, since a caller normally has a setting or a state in hand and would only wrap the two in a conditional of its own.

A few values make the behaviour concrete. Today a caller holding GROUPS_PAGE_NAME has "GroupsPage" and must itself know that NEW_GROUPS_PAGE is the other one. With the lookup, "GroupsPage" and true give "NewGroupsPage", while "GroupsPage" and false give "GroupsPage" back, because NewToPlain has no such key. Likewise "NewEditSiteDetailsPage" with false gives "EditSiteDetailsPage", and with true it stays as it is. Asking twice for the same set therefore gives the same answer as asking once.

Pages that live in one set only need a deliberate rule. Returning null or throwing would force every caller to know which pages are paired, which is the very knowledge I want to take off them. Returning the name unchanged means "SettingsPage" is still "SettingsPage" in either set, and NEW_FLYOUT_PAGE is still "NewFlyoutPage" even when the plain pages are asked for. The drawback is that a forgotten pair fails quietly, so the comment on the table says that a page left out is treated as having no counterpart.

Some entries look like half of a pair and are not. WHATS_NEW_PAGE_NAME has "New" in the middle of "WhatsNewPage", as part of the title, so I give it a short comment. SITES_LIST_PAGE carries "NewSitesListPage" without a plain page of the matching name; I do not pair it with the sites page on a guess, since a list and a differently named page may not be interchangeable. If someone later decides they are, it takes one more entry in the table.

The comments on the odd entries already explain how their names mislead, so each is the natural place to say what the lookup does with them. The controller list, the entries that exist only as new pages, the site details pages and the sites list each get a sentence. The header also needs care: it says the fields are const and inlined into callers, which stays true of the names but not of the pairing, which is consulted at run time.

No constant changes its name, value or const-ness, so existing callers compile and navigate as they do now. The static tables add an initialisation step, and its order matters: static fields are initialised in the order they are written, so NewToPlain has to follow PlainToNew or it would read a null reference. I note that beside the field, because someone tidying the class could easily swap them. Nothing writes to either dictionary after that, so concurrent reads are fine.

The match is on the whole name and is case sensitive, as ordinary dictionary lookup on strings is. A navigation path that joins several page names with slashes would match no key and come back untouched, so a caller building such a path has to convert each name before joining them. The method comment says as much. Parsing paths inside this class would tie a list of names to the navigation syntax, which seems the wrong place for it.

Tests should pin down both directions for a regular pair and for the irregular ones, above all the edit site pair and the two group pairs. They should also check that "SettingsPage", "WhatsNewPage" and "NewSitesListPage" come back unchanged for either flag. A further useful test reflects over the public constants and asserts that, wherever both a value and the same value with a "New" prefix exist, ForPageSet links them. That would catch a page added later without its table entry, which is a mistake this design cannot catch by itself.

@@ -2,9 +2,13 @@
  * Defines the string names of the app's pages in one place, covering controllers, groups, colors,
  * themes, schedules, firmware, login, sites and support videos. Many pages appear twice: once as a
  * plain entry and once as a NEW_ entry whose value carries a "New" prefix. Code must pick the name
- * from the page set it means to show. These are const fields, so their values are inlined into
- * callers at compile time.
+ * from the page set it means to show, or let ForPageSet swap a name for its counterpart in that
+ * set. The names are const fields, so their values are inlined into callers at compile time; the
+ * pairing behind ForPageSet is looked up at run time.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Veldafen.Services.Constants;
 
 public static class PageNames
@@ -16,14 +20,16 @@
 
 	public const string CONTROLLERS_PAGE_NAME = "ControllersPage";
 	/// <summary>
-	/// The field name has no NEW_ prefix, but its value is "NewControllerListPage".
+	/// The field name has no NEW_ prefix, but its value is "NewControllerListPage". It has no plain
+	/// counterpart, so ForPageSet returns it for both page sets.
 	/// </summary>
 	public const string CONTROLLER_LIST_PAGE_NAME = "NewControllerListPage";
 
 	public const string GROUPS_PAGE_NAME = "GroupsPage";
 	/// <summary>
 	/// NEW_GROUPS_PAGE and ADD_GROUPS omit the _NAME suffix, yet their values still name pages:
-	/// "NewGroupsPage" and "AddGroupsPage".
+	/// "NewGroupsPage" and "AddGroupsPage". They are not a pair: NEW_GROUPS_PAGE is the counterpart
+	/// of GROUPS_PAGE_NAME, and ADD_GROUPS that of NEW_ADD_GROUPS.
 	/// </summary>
 	public const string NEW_GROUPS_PAGE = "NewGroupsPage";
 	public const string ADD_GROUPS = "AddGroupsPage";
@@ -64,6 +70,10 @@
 	public const string SETTINGS_PAGE_NAME = "SettingsPage";
 
 	public const string SCHEDULES_PAGE_NAME = "SchedulesPage";
+	/// <summary>
+	/// The "New" in this value is part of the page's title, not the page set prefix, so the page has
+	/// no counterpart.
+	/// </summary>
 	public const string WHATS_NEW_PAGE_NAME = "WhatsNewPage";
 	public const string SCHEDULE_DETAILS_PAGE_NAME = "ScheduleDetailsPage";
 	public const string NEW_SCHEDULE_DETAILS_PAGE_NAME = "NewScheduleDetailsPage";
@@ -85,7 +95,8 @@
 	public const string NEW_SELECT_COLOR_FIXTURE_GROUPS = "NewSelectColorFixtureGroupsPage";
 	/// <summary>
 	/// These two pages have only a NEW_ entry and no plain counterpart;
-	/// NEW_CONTROLLER_VERIFIED_PAGE below is the same.
+	/// NEW_CONTROLLER_VERIFIED_PAGE below is the same. ForPageSet returns all three unchanged, even
+	/// when the plain pages are asked for.
 	/// </summary>
 	public const string NEW_LIGHTING_EFFECTS_OPTIONS_PAGE = "NewLightingEffectsOptionsPage";
 	public const string NEW_FLYOUT_PAGE = "NewFlyoutPage";
@@ -100,7 +111,8 @@
 	public const string NEW_ADD_CONTROLLER_TO_SITE_PAGE_NAME = "NewAddControllerToSitePage";
 	/// <summary>
 	/// The next entry's value is "NewEditSiteDetailsPage". The plain edit entry below is
-	/// "EditSiteDetailsPage", not "EditSitePage".
+	/// "EditSiteDetailsPage", not "EditSitePage". ForPageSet treats those two as counterparts; the
+	/// two ADD_ entries beside them have none.
 	/// </summary>
 	public const string ADD_SITE_DETAILS_PAGE_NAME = "AddSiteDetailsPage";
 	public const string NEW_EDIT_SITE_DETAILS_PAGE_NAME = "NewEditSiteDetailsPage";
@@ -114,11 +126,64 @@
 	public const string SITE_SHARED_VERIFIED_PAGE_NAME = "SiteSharedVerifiedPage";
 	/// <summary>
 	/// This field lacks NEW_ while its value is "NewSitesListPage". MY_SITES and VIDEOS_LIST_PAGE
-	/// also break the pattern, with the values "MySites" and "SupportVideosPage".
+	/// also break the pattern, with the values "MySites" and "SupportVideosPage". None of the three
+	/// has a counterpart in the other page set.
 	/// </summary>
 	public const string SITES_LIST_PAGE = "NewSitesListPage";
 	public const string MY_SITES = "MySites";
 	public const string VIDEOS_LIST_PAGE = "SupportVideosPage";
 
+	/// <summary>
+	/// Every page that exists in both page sets, keyed by its plain name. A page added above with
+	/// both entries belongs here too; one left out is treated as having no counterpart.
+	/// </summary>
+	private static readonly Dictionary<string, string> PlainToNew = new()
+	{
+		{ GROUPS_PAGE_NAME, NEW_GROUPS_PAGE },
+		{ ADD_GROUPS, NEW_ADD_GROUPS },
+		{ VELDAFEN_TABBED_PAGE_NAME, NEW_VELDAFEN_TABBED_PAGE_NAME },
+		{ GROUP_DETAILS_PAGE_NAME, NEW_GROUP_DETAILS_PAGE_NAME },
+		{ SELECT_COLOR_PAGE_NAME, NEW_SELECT_COLOR_PAGE_NAME },
+		{ COLOR_DETAILS_PAGE_NAME, NEW_COLOR_DETAILS_PAGE_NAME },
+		{ THEMES_PAGE_NAME, NEW_THEMES_PAGE_NAME },
+		{ THEME_DETAILS_PAGE_NAME, NEW_THEME_DETAILS_PAGE_NAME },
+		{ SELECT_GROUPS_FOR_THEME_PAGE_NAME, NEW_SELECT_GROUPS_FOR_THEME_PAGE_NAME },
+		{ ASSIGN_LIGHTS_PAGE_NAME, NEW_ASSIGN_LIGHTS_PAGE_NAME },
+		{ SCHEDULE_DETAILS_PAGE_NAME, NEW_SCHEDULE_DETAILS_PAGE_NAME },
+		{ ADD_EDIT_SCHEDULE_EVENT_PAGE_NAME, NEW_ADD_EDIT_SCHEDULE_EVENT_PAGE_NAME },
+		{ SELECT_GROUP_FOR_SCHEDULE_EVENT_PAGE_NAME, NEW_SELECT_GROUP_FOR_SCHEDULE_EVENT_PAGE_NAME },
+		{ SELECT_THEME_FOR_SCHEDULE_EVENT_PAGE_NAME, NEW_SELECT_THEME_FOR_SCHEDULE_EVENT_PAGE_NAME },
+		{ SCHEDULE_CALENDAR_PAGE_NAME, NEW_SCHEDULE_CALENDAR_PAGE_NAME },
+		{ CHASSIS_STATUS_PAGE_NAME, NEW_CHASSIS_STATUS_PAGE_NAME },
+		{ SELECT_COLOR_FIXTURE_GROUPS, NEW_SELECT_COLOR_FIXTURE_GROUPS },
+		{ LOGIN_PAGE_NAME, NEW_LOGIN_PAGE_NAME },
+		{ ADD_AWS_CONTROLLER_PAGE_NAME, NEW_ADD_AWS_CONTROLLER_PAGE_NAME },
+		{ VERIFY_AWS_CONTROLLER_PAGE_NAME, NEW_VERIFY_AWS_CONTROLLER_PAGE_NAME },
+		{ ADD_CONTROLLER_TO_SITE_PAGE_NAME, NEW_ADD_CONTROLLER_TO_SITE_PAGE_NAME },
+		{ EDIT_SITE_PAGE_NAME, NEW_EDIT_SITE_DETAILS_PAGE_NAME },
+		{ SHARE_SITE_PAGE_NAME, NEW_SHARE_SITE_PAGE_NAME },
+		{ HANDLE_SITE_SHARE_PAGE_NAME, NEW_HANDLE_SITE_SHARE_PAGE_NAME },
+	};
+
+	/// <summary>
+	/// The same pairs the other way round. This must stay below PlainToNew, since static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<string, string> NewToPlain =
+		PlainToNew.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+	/// <summary>
+	/// Returns the name of the given page in the new page set, or in the plain one when
+	/// useNewPages is false. Either name of a page may be passed. A name without a counterpart in
+	/// the requested set is returned unchanged. Only whole page names are matched, so the parts of
+	/// a navigation path have to be converted before they are joined.
+	/// </summary>
+	public static string ForPageSet(string pageName, bool useNewPages)
+	{
+		var counterparts = useNewPages ? PlainToNew : NewToPlain;
+
+		return counterparts.TryGetValue(pageName, out var counterpart) ? counterpart : pageName;
+	}
+
 
 }
